The carousel tests check what the screen shows after a turn, a purchase or a tap. They never check what those actions leave unchanged. Nothing fails if turning the ring, buying an avatar or leaving with back quietly changes which avatar is in play. Nothing fails if the selector moves, the old avatar loses its colour, or selecting charges coins again. Nothing covers what a chosen avatar and the coin balance look like after a restart. The suite should pin these down: browsing and buying never change the current choice, and a choice and its cost survive a relaunch.

Today every case in the suite watches one side of the carousel, the thing that is supposed to change. The turning test checks that sun comes to the front, grows past a scale of 1.5 and plays its sound. The coin test checks that ladybug turns coloured and the status shows "button=Select coins=200". The tap test checks that ladybug becomes the current avatar and gameplay loads. The back test checks the sound and the vignette zoom. None of them asks what happened to the rest of the state. That is where a carousel like this usually goes wrong: a helper that moves the selector on every turn, or a tap handler that charges coins a second time.

The game keeps two separate ideas: the avatar at the front of the ring and the avatar in play. GameStateSingleton.Instance.GetCurrentAvatar and the parent of Scene.Selector hold the second. GetCurrentAvatar is only checked at the end of a deliberate double tap, and the selector also after a launch. So if Play("left") began to select the front avatar as a side effect, the turning test would still pass. It only reads the front, the scale and the sound. I add two checks right after the left turn: the current avatar is still "chicken" and the selector still hangs under Avatar("chicken"). After turning back I also compare the scales. Sun must now be smaller than chicken. That proves the enlarged front follows the ring both ways, not only the first time an avatar comes forward.

I compare the two scales instead of asserting a fixed value for sun. The only number the suite knows is that the front avatar is above 1.5. I don't want to hard-code a resting scale that nothing else in the tests fixes. The same caution shapes the other new checks. I only assert formats and values the suite already uses, such as "button=Buy coins=300", "button=Select coins=200", Scene.Colored and Scene.Grayscale.

Buying with coins is a second place where the two ideas could blur. After the first tap on ladybug the status reads "button=Select". That already implies the purchase did not select it. Still, I check directly that GetCurrentAvatar is still "chicken". After the relaunch the test today only checks that ladybug is still bought and coloured. The balance matters just as much. If the 100 coins spent were not saved, a restart would refund the purchase. So I add Assert.Contains("coins=200", Scene.Status()) after the second Launch().

In the tap test the status after selection shows "button=- ". Nothing checks the coin part of that line. Tapping an owned avatar must not spend anything. The purchase earlier in the same test brought the balance to 200, so "coins=200" must still stand after the select tap. I also check that chicken, the avatar just replaced, keeps Scene.Colored. Losing the selector is not the same as losing ownership, and a recolour routine that greys everything but the current avatar would break that.

The back test proves that leaving plays a sound and loads gameplay. It does not prove that leaving keeps the old choice. I add the same pair of checks used elsewhere: current is "chicken", selector on chicken. Then I add a separate case that makes the check meaningful. It turns to ladybug without buying it, presses back, and confirms that chicken is still in play, ladybug is still unbought and gameplay loads. With no browsing first, the plain back test cannot tell "kept the choice" from "selected the front".

Restart behaviour for the current avatar is covered only for the default. The first test buys sun and relaunches, and the selector stays on chicken. No test selects something else and relaunches. The new case buys and selects ladybug with two taps, then calls Launch() again. It expects GetCurrentAvatar to be "ladybug", the selector under Avatar("ladybug"), both ladybug and chicken coloured and the balance still 200. In the first test I also add that chicken stays coloured and stays current after sun is bought. Buying a second avatar outside the carousel must not disturb either.

The last new case pins down the boundary between browsing and buying. Turning to ladybug alone must leave the status at "button=Buy coins=300", ladybug grey and IsAvatarBought("ladybug") false. Only the tap moves it to "button=Select coins=200". Today that 300 to 200 step is only seen from the end state of the tap. A ring that charged on arrival and then showed the same end state would pass.

Two examples show the gain. Take Launch(); TurnTo("ladybug"); Play("back"). Today no test runs it. With the new lines it must end with current "chicken" and ladybug unbought. Take Launch(); TurnTo("ladybug"); Play("tap"); Play("tap"); Launch(). Today its end state is never inspected. Now it must give current "ladybug", the selector on ladybug and "coins=200" in the status.

I rely on each test starting from fresh saved state. The coin test already assumes ladybug is unbought and coins are 300 at the first Launch(), even though an earlier test buys sun. So the GameTest base probably resets storage between facts. Within one fact, Launch() clearly keeps state, which the first test depends on. The tap and back cases read Scene.Status and ShaderOf after gameplay has loaded, so the carousel objects probably remain reachable through Scene at that point. The existing tap test already reads the status there, so I follow it.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. Every addition is a further check on a path the suite already drives, or a new fact built only from the same helpers: Launch, TurnTo, Play, Avatar, ShaderOf, Scene.Status and the GameStateSingleton queries. I leave the yuan purchase case exactly as it is.

@@ -14,6 +14,8 @@
         Assert.Same(Scene.Grayscale, ShaderOf("fox"));
         Assert.Same(Scene.Colored, ShaderOf("sun"));
         Assert.Same(Avatar("chicken"), Scene.Selector.transform.parent);
+        Assert.Same(Scene.Colored, ShaderOf("chicken"));
+        Assert.Equal("chicken", GameStateSingleton.Instance.GetCurrentAvatar());
     }
 
     [Fact]
@@ -24,8 +26,12 @@
         Assert.StartsWith("front=sun name=太 阳 price=￥1.00 button=Buy", Scene.Status());
         Assert.True(Avatar("sun").localScale.x > 1.5f);
         Assert.Equal(2, Output.Split("[sound] sun").Length);
+        Assert.Equal("chicken", GameStateSingleton.Instance.GetCurrentAvatar());
+        Assert.Same(Avatar("chicken"), Scene.Selector.transform.parent);
         Play("right");
         Assert.StartsWith("front=chicken name=帅 鸡 球 price=￥1.00 button=Select", Scene.Status());
+        Assert.True(Avatar("chicken").localScale.x > 1.5f);
+        Assert.True(Avatar("sun").localScale.x < Avatar("chicken").localScale.x);
     }
 
     [Fact]
@@ -36,8 +42,10 @@
         Play("tap");
         Assert.Contains("button=Select coins=200", Scene.Status());
         Assert.Same(Scene.Colored, ShaderOf("ladybug"));
+        Assert.Equal("chicken", GameStateSingleton.Instance.GetCurrentAvatar());
         Launch();
         Assert.True(GameStateSingleton.Instance.IsAvatarBought("ladybug"));
+        Assert.Contains("coins=200", Scene.Status());
         Assert.Same(Scene.Colored, ShaderOf("ladybug"));
     }
 
@@ -67,6 +75,8 @@
         Assert.Same(Avatar("ladybug"), Scene.Selector.transform.parent);
         Assert.True(Math.Abs(Avatar("ladybug").rotation.y) > 0.99f);
         Assert.Contains("button=- ", Scene.Status());
+        Assert.Contains("coins=200", Scene.Status());
+        Assert.Same(Scene.Colored, ShaderOf("chicken"));
         Assert.Contains("[animator] Roseta Play", Output);
         Assert.Contains("[sound] select", Output);
         Assert.Equal("gameplay", SceneManager.LoadedScene);
@@ -79,6 +89,8 @@
         Play("back");
         Assert.Contains("[sound] play", Output);
         Assert.True(Scene.Carousel.LoaderVigniete.localScale.x >= 1.9f);
+        Assert.Equal("chicken", GameStateSingleton.Instance.GetCurrentAvatar());
+        Assert.Same(Avatar("chicken"), Scene.Selector.transform.parent);
         Assert.Equal("gameplay", SceneManager.LoadedScene);
     }
 
@@ -96,4 +108,43 @@
         Scene.Carousel.Buy("sun");
         Assert.Contains("button=Select", Scene.Status());
     }
+
+    [Fact]
+    public void SelectedAvatar_KeepsTheSelectorAndCoinsAfterARestart()
+    {
+        Launch();
+        TurnTo("ladybug");
+        Play("tap");
+        Play("tap");
+        Launch();
+        Assert.Equal("ladybug", GameStateSingleton.Instance.GetCurrentAvatar());
+        Assert.Same(Avatar("ladybug"), Scene.Selector.transform.parent);
+        Assert.Same(Scene.Colored, ShaderOf("ladybug"));
+        Assert.Same(Scene.Colored, ShaderOf("chicken"));
+        Assert.Contains("coins=200", Scene.Status());
+    }
+
+    [Fact]
+    public void Back_AfterBrowsing_KeepsThePreviousChoice()
+    {
+        Launch();
+        TurnTo("ladybug");
+        Play("back");
+        Assert.Equal("chicken", GameStateSingleton.Instance.GetCurrentAvatar());
+        Assert.Same(Avatar("chicken"), Scene.Selector.transform.parent);
+        Assert.False(GameStateSingleton.Instance.IsAvatarBought("ladybug"));
+        Assert.Equal("gameplay", SceneManager.LoadedScene);
+    }
+
+    [Fact]
+    public void BrowsingToAnUnownedCoinAvatar_SpendsNothing_UntilItIsTapped()
+    {
+        Launch();
+        TurnTo("ladybug");
+        Assert.Contains("button=Buy coins=300", Scene.Status());
+        Assert.Same(Scene.Grayscale, ShaderOf("ladybug"));
+        Assert.False(GameStateSingleton.Instance.IsAvatarBought("ladybug"));
+        Play("tap");
+        Assert.Contains("button=Select coins=200", Scene.Status());
+    }
 }
